Every printed page holds at most seventeen model rows, whatever the paper size or orientation. On a tall page most of the sheet stays empty, and a long catalogue uses far more paper than it needs. On a short page, such as landscape or small stock, the seventeen rows run past the bottom margin into the footer rule and the print date. I want an opt-in option, off by default, that fills each page with as many rows as fit above the bottom margin. Preview and printing must honour it equally, and every page must still make progress.

Today the row count per page is fixed by the structure of DrawBodyRoutine. It computes the first row's y as the margin top plus the caption band, which is the header font height plus two halves of Spacing. It then calls the seventeen DrawSection wrappers in a row, each with the current value of currentIndex. Each section routine forwards to DrawRow. DrawRow draws one row and sets currentIndex to index + 1. If the index is already at or past lineCount, it returns without touching anything. Afterwards hasMorePages is set from currentIndex < lineCount. The comment there says it plainly: no page ever holds more than seventeen rows, whatever the page height.

The cause is that the page height is never consulted. DrawRow moves y down by the body row height and never compares it with e.MarginBounds.Bottom. DrawBodyRoutine does not compare either. The bottom margin is also where DrawFooterRoutine draws its rule, with the print date Spacing below it. So on a page whose margin box is shorter than the caption band plus seventeen rows, the last rows are drawn over the footer. On a page whose margin box is taller, the space below row seventeen is simply wasted.

A worked example shows both failures. Suppose the margin box runs from top 100 to bottom 450 on a short sheet. Suppose the header font is 17 units high and the body font 16. The caption band is then 17 + 4 + 4 = 25, so rows start at 125. Each row is 16 + 4 + 4 = 24 high. Under the present lines, seventeen rows end at 125 + 17 × 24 = 533, which is 83 below the footer rule at 450. If the same fonts are on a margin box from 100 to 1000 instead, the seventeen rows end at 533, and 467 units of the box stay blank.

I want an option that a caller sets before starting a preview or a print run. When it is on, DrawBodyRoutine keeps drawing rows while the next one still ends on or above the bottom margin. In the first example that gives rows while y + 24 ≤ 450, which is thirteen rows ending at 437. In the second it gives rows while y + 24 ≤ 1000, which is 36 rows ending at 989. A catalogue of 40 models then takes two pages instead of three.

The option is a public bool property backed by a private field, and it defaults to false. The seventeen-row layout is what every existing run produces, and it probably has to stay so unless someone asks otherwise. A property fits here because the caller sets it once. The public entry points, PrintFooter for the preview and PrintBody for printing, take no arguments, and I do not want to change their signatures. The property is read on every page through DrawBodyRoutine. Both the preview and the real print go through the same BeginPrint and PrintPage events, so they honour it the same way.

The code suggests another route: add more section wrappers, or choose among them by page height. I reject it. The sections are seventeen identical forwarders to DrawRow, each bound to its own routine key. Growing that set would only move the fixed cap somewhere else, and the page height would still never be asked. DrawRow is already a plain private method that handles one row and advances currentIndex. A small private helper can call it in a loop and stop by the margin. That puts the page-height decision in one place and leaves the sections and their keys exactly as they are for the default layout.

The helper computes the row height exactly as DrawRow does, with CalculateHeight over the body font height and the two half spacings. If the two differed, the fit test would disagree with the row actually drawn. The loop runs while currentIndex < lineCount. It breaks when at least one row has already been drawn on the page and y + height would pass e.MarginBounds.Bottom. The comparison lets a row end exactly on the bottom margin. Its light grey rule then coincides with the footer's black rule, which is harmless and uses the space fully.

The "at least one row" clause is the edge case that matters most. Suppose the margin box were lower than the caption band plus one row. A pure fit test would then draw nothing on every page. currentIndex would never move, and hasMorePages would stay true forever, so the preview or print would never end. Forcing the first row onto each page guarantees progress: each page advances currentIndex by at least one. That row overflows on such an absurd page, just as the fixed layout already does today.

The other edges behave as they already do. With no models, lineCount is 0, the loop body never runs, and hasMorePages is false after one page of captions, the same as in the fixed layout. The title and subtitle on page one sit in the top margin above the caption band, as the comment in OnPrintPageRoutine says. They take nothing from the body space, so every page offers the same room for rows and no page-one adjustment is needed. The row index still comes from currentIndex, which OnBeginPrintRoutine resets to 0 and DrawRow advances. A preview followed by a print therefore starts both runs at the first model in either mode.

In DrawBodyRoutine the seventeen section calls move into the else branch of a test on the new field, and the fitted branch calls the helper. The hasMorePages line after the branch stays as it is, so OnPrintPageRoutine still hands a value computed in the same PrintPage call to e.HasMorePages. The example comment about 40 models giving rows 0–16, 17–33 and 34–39 is only true of the fixed layout now, so I say so. The note about a page without models applies to both layouts.

Several comments become false or incomplete and need mending. The file header says each PrintPage draws up to seventeen rows. The summary of OnPrintPageRoutine says the same. The comment in DrawBodyRoutine claims no page ever holds more whatever the page height. DrawRow's summary calls it shared by the section routines only. Each of these gets a short qualification naming the fitted mode. The section wrappers' own comment about seventeen methods differing only in their keys stays true and stays as it is.

Nothing a caller relies on changes. The constructor, PrintFooter and PrintBody keep their signatures. Every routine key stays character for character, and the default output is identical, page for page. The only visible addition is the property itself, FitRowsToPage, which callers must name to turn the mode on.

A test should pin down a few things, probably through a PrintDocument driven by a preview controller so that real PrintPageEventArgs are available. With the option off, 40 models still give three pages of 17, 17 and 6 rows. With it on and a tall margin box, the pages hold more than seventeen rows each. With it on and a short box, no row's bottom passes MarginBounds.Bottom except the single forced row. A margin box lower than one row should still finish after one page per model. With no models, both modes should give a single page.

@@ -5,8 +5,9 @@
  * ResourceLoader.aqo(). Each key matches the Routine attribute of the routine below that does that
  * wrapper's work. Wrappers with ref parameters copy the changed slots back from the array
  * afterwards. A print run starts in the BeginPrint handler, which reloads the rows and resets the
- * counters. Each PrintPage then draws the captions, up to seventeen rows, the footer and the page
- * number, and sets HasMorePages from the row counter.
+ * counters. Each PrintPage then draws the captions, up to seventeen rows (or, with FitRowsToPage
+ * set, as many as fit above the bottom margin), the footer and the page number, and sets
+ * HasMorePages from the row counter.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 	private bool hasMorePages;
 
 	/// <summary>
+	/// Backs FitRowsToPage. False keeps the fixed seventeen sections per page; true lets
+	/// DrawBodyRoutine fill the page down to the bottom margin instead.
+	/// </summary>
+	private bool fitRowsToPage;
+
+	/// <summary>
 	/// Index of the next model row to print. It is reset to 0 each run and advanced by DrawRow, so
 	/// each page resumes where the last one stopped.
 	/// </summary>
@@ -75,6 +82,18 @@
 		// after this call because it reads document and title.
 		InitializeFields(ref titleFont, ref headerFont, ref bodyFont, ref document, ref title, ref items, ref details, ref lines);
 		Initialize();
+	}
+
+	/// <summary>
+	/// When false, the default, every page holds up to seventeen rows whatever its height. When
+	/// true, each page holds as many rows as fit between the caption band and the bottom margin,
+	/// and always at least one. Set it before PrintFooter or PrintBody; both the preview and the
+	/// printed run read it on every page.
+	/// </summary>
+	public bool FitRowsToPage
+	{
+		get { return this.fitRowsToPage; }
+		set { this.fitRowsToPage = value; }
 	}
 
 	private void Prepare()
@@ -448,8 +467,9 @@
 	private const int Spacing = 8;
 
 	/// <summary>
-	/// Every page: the column captions, up to seventeen rows, the footer and the page number; the
-	/// first page also has the title and subtitle, in the top margin above the table.
+	/// Every page: the column captions, up to seventeen rows (or as many as fit when
+	/// fitRowsToPage is set), the footer and the page number; the first page also has the title
+	/// and subtitle, in the top margin above the table.
 	/// </summary>
 	[Routine(":reQVNK'![")]
 	private void OnPrintPageRoutine(object sender, PrintPageEventArgs e)
@@ -581,28 +601,38 @@
 		// This height must match DrawHeaderRoutine's band, or the first row overlaps the caption
 		// rule.
 		int y = e.MarginBounds.Top + this.CalculateHeight(this.headerFont.Height, PrintJob.Spacing / 2, PrintJob.Spacing / 2);
-		// Each call reads currentIndex afresh after DrawRow advanced it in the previous section,
-		// so the seventeen calls draw seventeen consecutive rows. No page ever holds more,
-		// whatever the page height.
-		this.DrawSection1(ref y, this.currentIndex, e);
-		this.DrawSection2(ref y, this.currentIndex, e);
-		this.DrawSection3(ref y, this.currentIndex, e);
-		this.DrawSection4(ref y, this.currentIndex, e);
-		this.DrawSection5(ref y, this.currentIndex, e);
-		this.DrawSection6(ref y, this.currentIndex, e);
-		this.DrawSection7(ref y, this.currentIndex, e);
-		this.DrawSection8(ref y, this.currentIndex, e);
-		this.DrawSection9(ref y, this.currentIndex, e);
-		this.DrawSection10(ref y, this.currentIndex, e);
-		this.DrawSection11(ref y, this.currentIndex, e);
-		this.DrawSection12(ref y, this.currentIndex, e);
-		this.DrawSection13(ref y, this.currentIndex, e);
-		this.DrawSection14(ref y, this.currentIndex, e);
-		this.DrawSection15(ref y, this.currentIndex, e);
-		this.DrawSection16(ref y, this.currentIndex, e);
-		this.DrawSection17(ref y, this.currentIndex, e);
-		// For example, 40 models give rows 0–16, 17–33 and 34–39 on three pages; after the third,
-		// 40 < 40 is false. With no models, one page holds only captions.
+		if (this.fitRowsToPage)
+		{
+			// The page height decides: rows continue until the next one would cross the bottom
+			// margin, where the footer rule is drawn.
+			this.DrawFittedRows(ref y, e);
+		}
+		else
+		{
+			// Each call reads currentIndex afresh after DrawRow advanced it in the previous
+			// section, so the seventeen calls draw seventeen consecutive rows. In this fixed
+			// layout no page holds more, whatever the page height.
+			this.DrawSection1(ref y, this.currentIndex, e);
+			this.DrawSection2(ref y, this.currentIndex, e);
+			this.DrawSection3(ref y, this.currentIndex, e);
+			this.DrawSection4(ref y, this.currentIndex, e);
+			this.DrawSection5(ref y, this.currentIndex, e);
+			this.DrawSection6(ref y, this.currentIndex, e);
+			this.DrawSection7(ref y, this.currentIndex, e);
+			this.DrawSection8(ref y, this.currentIndex, e);
+			this.DrawSection9(ref y, this.currentIndex, e);
+			this.DrawSection10(ref y, this.currentIndex, e);
+			this.DrawSection11(ref y, this.currentIndex, e);
+			this.DrawSection12(ref y, this.currentIndex, e);
+			this.DrawSection13(ref y, this.currentIndex, e);
+			this.DrawSection14(ref y, this.currentIndex, e);
+			this.DrawSection15(ref y, this.currentIndex, e);
+			this.DrawSection16(ref y, this.currentIndex, e);
+			this.DrawSection17(ref y, this.currentIndex, e);
+		}
+		// In the fixed layout, 40 models give rows 0–16, 17–33 and 34–39 on three pages; after
+		// the third, 40 < 40 is false. With no models, one page holds only captions in either
+		// layout.
 		this.hasMorePages = this.currentIndex < this.lineCount;
 	}
 
@@ -732,7 +762,30 @@
 	}
 
 	/// <summary>
-	/// Shared by the section routines: draws the row of the item at index, one cell per column with
+	/// Used when fitRowsToPage is set: draws rows from the current index on for as long as the next
+	/// one still ends on or above the bottom margin, and always at least one while rows remain.
+	/// </summary>
+	private void DrawFittedRows(ref int y, PrintPageEventArgs e)
+	{
+		// Same row height as DrawRow uses, so the fit test agrees with the row actually drawn.
+		int height = this.CalculateHeight(this.bodyFont.Height, PrintJob.Spacing / 2, PrintJob.Spacing / 2);
+		int drawn = 0;
+		while (this.currentIndex < this.lineCount)
+		{
+			// The first row of a page is drawn even when it does not fit; otherwise a margin box
+			// lower than one row would leave hasMorePages true on every page and never finish.
+			if (drawn > 0 && y + height > e.MarginBounds.Bottom)
+			{
+				break;
+			}
+			this.DrawRow(ref y, this.currentIndex, e);
+			drawn++;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the section routines and DrawFittedRows: draws the row of the item at index, one
+	/// cell per column with
 	/// a light rule below, and moves y and the current index past it; past the last item it draws
 	/// nothing.
 	/// </summary>
